Clicking the release notes element in the version control always runs the view model's release-notes command, even while that command reports that it cannot run. The handler also ignores which mouse button was used, so a right or middle click that reaches it counts as a request to open the notes. A click here should follow the usual rules for a command: only the left button triggers it, and only when the command says it is available for this control. A refused click should do nothing. The command must still receive the control as its parameter.

The click handler OpenReleaseNotes is a single statement: it casts DataContext to AppVersionViewModel, takes DisplayReleaseNotesCommand and calls Execute with the control as parameter. Nothing asks the command whether it may run. WPF never makes that check on behalf of a direct Execute call; it is the command source's job, and a Button bound to a command does it by itself. This handler plays the part of a command source, so the missing question is a bug in the handler, not in the view model.

The second gap is in the event argument. The handler receives MouseButtonEventArgs, which describes any mouse button, and never reads it. If the element is wired to a general mouse event, a right click opens the notes just as a left click does. If it is wired to a left-button event, which is quite possible, the extra condition is always true and costs nothing. I still have to check the markup to know which case applies, but the handler should be correct under either wiring.

Two inputs show the difference. Take a left click while CanExecute returns false for this control: today Execute is called anyway, and what follows depends on whether the command defends itself; afterwards CanExecute is asked, answers false, and Execute is not called. Take a right click delivered to the handler while CanExecute would return true: today Execute runs once; afterwards ChangedButton is MouseButton.Right, the comparison with MouseButton.Left fails, and the command is not even queried. A left click with an available command gives one Execute call with the control as parameter, both before and after.

I considered replacing the handler with a command binding in the markup, which would bring the availability check for free. That means changing how the element is built or wrapping it in a button, and it alters look and focus behaviour for what is a small logic error. Keeping the handler's name and signature means the markup that refers to it goes on working. I also prefer to ask the command rather than test DoShowReleaseNotes in the handler: that flag is a display setting of the control, while CanExecute is the command's own answer about whether it can run.

The query has to use the same parameter as the call. A command may decide its availability from what it is given, so asking with null and then executing with the control could produce an answer about a different case. I also want to read the command from the view model once per click and use that same instance for both steps, so that a property that returns a fresh object on each read cannot split the question from the action. Typing it as ICommand fits this, since that interface holds both members needed and System.Windows.Input is already imported. DisplayReleaseNotesCommand is probably declared as ICommand or as a class that implements it.

The requirement on DataContext stays as it is. A left click with some other DataContext still ends in a NullReferenceException, because the cast yields null and the command is then read from it. I do not want to hide a wrongly wired control as part of this work. The exact moment does shift slightly: other buttons are turned away before DataContext is touched, so they no longer reach that exception. The comment on the handler has to say this, and the summary at the top of the file must stop claiming that any click executes the command.

One consequence deserves a look before release. If the command's CanExecute is careless, for example returning false until something refreshes it, clicks that work today will stop working. That would be a fault in the command that the handler currently masks, but its predicate should be checked, including that it accepts the control as an argument.

A test should put a view model with a recording command behind the control and raise the handler with different buttons. It should pin down that a left click with CanExecute true gives exactly one Execute, that CanExecute false gives none, that both calls receive the control itself, and that right and middle clicks reach neither method.

@@ -1,8 +1,9 @@
 /*
  * User control exposing three bindable dependency properties. Only the build value has a change
- * callback, which writes the new string straight into the named text element. Clicking the release
- * notes element executes the view model's release-notes command. That command comes from the
- * DataContext and takes the control as its parameter.
+ * callback, which writes the new string straight into the named text element. A left click on the
+ * release notes element executes the view model's release-notes command, provided the command
+ * reports that it can run; other mouse buttons do nothing. That command comes from the DataContext
+ * and takes the control as its parameter, both when it is queried and when it is executed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// The release-notes command of the current view model, read anew from DataContext each time.
+        /// </summary>
+        private ICommand ReleaseNotesCommand
+        {
+            get => (DataContext as AppVersionViewModel).DisplayReleaseNotesCommand;
+        }
+
+        /// <summary>
         /// Runs for every change, including binding updates. The type test skips senders that are
         /// not AppVersion, and the text is replaced with the raw new value.
         /// </summary>
@@ -57,12 +66,30 @@
         }
 
         /// <summary>
-        /// Requires DataContext to be an AppVersionViewModel; with any other DataContext the cast
-        /// yields null and Execute throws NullReferenceException.
+        /// Only the left button opens the release notes; other buttons are ignored before DataContext
+        /// is looked at. Requires DataContext to be an AppVersionViewModel; on a left click with any
+        /// other DataContext the cast yields null and reading the command throws
+        /// NullReferenceException.
         /// </summary>
         private void OpenReleaseNotes(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as AppVersionViewModel).DisplayReleaseNotesCommand.Execute(this);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ExecuteReleaseNotesCommand();
+            }
+        }
+
+        /// <summary>
+        /// Calling Execute directly bypasses CanExecute, so the command is asked first, with the same
+        /// parameter it is executed with. A command that cannot run is left alone.
+        /// </summary>
+        private void ExecuteReleaseNotesCommand()
+        {
+            ICommand command = ReleaseNotesCommand;
+            if (command.CanExecute(this))
+            {
+                command.Execute(this);
+            }
         }
     }
 }
